Peak and valley searches always hand back their results in the units the trace is displayed in. A caller that works in the units of the spectrum itself, for example a measurement reading power in mW while the trace is shown in dBm, has to convert every value back, and what it reads changes whenever someone changes the display. Let a caller ask for the result to stay in the units of the spectrum that was searched, on both axes. This must be optional and off by default, so existing searches report exactly as they do today.

At the end of a search, DoSearch stamps the result with its time and parameters and then calls SetXAxisUnit and SetYAxisUnit with m_displayedXAxisUnit and m_displayedYAxisUnit. Nothing guards those two calls. SetArrayData takes the x unit from the displayed spectrum, so the units of the answer depend on how the trace happens to be shown, not on what was analyzed.

That suits a peak table drawn beside the plot, but it is awkward for code that treats the search as a measurement. Some callers already set their threshold in mW, so working in the spectrum's own unit is a normal way to use this class. The header comment says the result is first given the analyzed data's units and only converted at the end, so the answer such a caller wants exists for a moment and is then converted away.

I want a boolean property on ExtremePointAnalysis, KeepDataUnits, that makes DoSearch skip the final conversion. I considered letting the caller name arbitrary target units instead. That is more flexible, but it brings in pairs that cannot be converted into each other, and a failure at that point would come after the search has filled the result. Leaving out a step cannot fail in that way, and it spares the values a round trip through another unit.

Take a spectrum stored in mW against wavenumber, displayed in dBm against vacuum wavelength, with a peak of 0.01 mW at 10000 cm-1. Today the final two calls turn that into -20 dBm at 1000 nm. With the property set, the peak stays 0.01 mW at 10000 cm-1. With the property left alone, the same two calls run with the same arguments in the same order, so the answer is still -20 dBm at 1000 nm.

One switch covers both axes. Splitting it would allow mixed results, such as a displayed wavelength beside a stored power, and I see no need for that yet. The case that needs care is a normalized display, where the data handed to the search is itself a converted copy. Keeping the data's units then means the units of that copy, not those of the stored spectrum. I would rather say so in the property's comment than try to undo that conversion, because the search really ran on the copy.

The property belongs on the base class, because the conversion sits in the shared DoSearch and the valley search derives from the same class and goes through it too. The flag lives in a field next to the saved displayed units and starts out false. I am deliberately not putting it into the analysis settings object: those settings are probably saved with the user's configuration, and this is a choice made by the calling code. It takes effect at the next search and does not rework a result that is already there, which the comment also has to state.

Two existing comments would become wrong. The header says the result is converted to the saved displayed units, and the remark in SetArrayData says DoSearch converts to them at the end. Both need to mention the exception. SetArrayData itself can keep saving the displayed units regardless, so turning the property off again and repeating the search gives the displayed units without passing the trace in a second time.

A test should use a trace whose displayed units differ from its stored ones on both axes, since with equal units both settings give the same answer and prove nothing. It should check the default first, then set the property, run again and compare the peak's position and power with the stored spectrum, and finally clear it and confirm that the displayed units return. A normalized display deserves its own case. Whether the threshold recorded in the result is carried along by SetYAxisUnit still has to be checked; with the conversion skipped, it simply stays as SetParametersUsed wrote it.

@@ -4,8 +4,9 @@
  * spectrum to analyze and the displayed x and y units. RunAnalysis calls DoSearch, which runs
  * SetupData and CalculateIndexRange and then searches between m_startIndex and m_stopIndex. The
  * result is first given the analyzed data's units, filled by the subclass, stamped with time and
- * parameters, and then converted to the saved displayed units. Thresholds and strength limits come
- * from m_analysisSetup.
+ * parameters, and then converted to the saved displayed units, unless KeepDataUnits is set, which
+ * leaves it in the units of the analyzed data. Thresholds and strength limits come from
+ * m_analysisSetup.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 				this.SetData (data.GetSpectrum());
 			}
 			
-			// DoSearch converts its result to these saved units at the end.
+			// DoSearch converts its result to these saved units at the end, unless KeepDataUnits is
+			// set. They are saved either way, so the option can be changed between searches.
 			this.m_displayedXAxisUnit = Unit.Create ((int)data.GetDisplayedSpectrum().xAxisUnit);
 			this.m_displayedYAxisUnit = oldUnit;
 			this.SetScalingFactors (data.Offset, data.ScaleFactor);
@@ -101,6 +103,25 @@
 			set
 			{
 				this.m_analysisSetup.yThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the search result stays in the x and y units of the analyzed data instead of
+		/// being converted to the displayed units. For a normalized display the analyzed data is a
+		/// converted copy of the spectrum, so the result is then in the units of that copy. The
+		/// default is false. A change takes effect at the next search; an existing result is not
+		/// converted.
+		/// </summary>
+		public bool KeepDataUnits
+		{
+			get
+			{
+				return this.m_keepDataUnits;
+			}
+			set
+			{
+				this.m_keepDataUnits = value;
 			}
 		}
 
@@ -141,8 +162,12 @@
 			this.SetTimeStamp(this.searchResult);
 			this.SetParametersUsed(this.searchResult);
 
-            this.searchResult.SetXAxisUnit(this.m_displayedXAxisUnit);
-            this.searchResult.SetYAxisUnit(this.m_displayedYAxisUnit);
+			// The result already has the data's units here, so keeping them only means skipping the
+			// conversion.
+			if (!this.m_keepDataUnits) {
+				this.searchResult.SetXAxisUnit(this.m_displayedXAxisUnit);
+				this.searchResult.SetYAxisUnit(this.m_displayedYAxisUnit);
+			}
 		}
 		
         public void DoSearch()
@@ -200,6 +225,11 @@
 		protected uint m_stopIndex;
 		protected Unit m_displayedXAxisUnit;
 		protected Unit m_displayedYAxisUnit;
+
+		/// <summary>
+		/// Belongs to this analysis object only; it is not part of m_analysisSetup.
+		/// </summary>
+		private bool m_keepDataUnits = false;
 
 		/// <summary>
 		/// Used as the capacity of the PeakTrackData created in the constructor.
